Working out the outlet browser API address is harder to read than it needs to be. The configuration key names and the default listen URL sit as bare literals inside service registration. The resolver then does three jobs in one place: it parses the first listen address, derives the loopback default from it, and checks a six-part negated condition in a single `if`. Split this into named steps so each rule can be read and checked on its own. Every accepted address, rejected address, exception and error message must stay exactly as it is today.

Today `AddLocalWorkspace` reads `"OutletHub:ListenUrl"` with a fallback of `"http://0.0.0.0:5167"`, reads `"OutletHub:WorkspaceApiBaseUrl"` into a local, and passes both to `ResolveApiBaseAddress`. The configuration contract is therefore buried as string literals at the start of registration, ahead of the HTTP context accessor and the Razor setup. `ResolveApiBaseAddress` does three things in order. It parses the first `;`-separated segment of the listen URL as an absolute `Uri`. It chooses either a `UriBuilder` copy of that address with host `localhost` and path `/`, or the configured value parsed as absolute. It then rejects the result through one `if` that ORs six negated tests: not loopback, scheme not http or https, user info present, query present, fragment present, and path other than `/`.

None of this is wrong, but the negated compound condition is the awkward part. To see what is accepted, a reader has to push the negation through every clause. The derivation of the default is also tangled into a ternary alongside the parsing. I want the method to read as three named steps: get the first listen address, take its loopback root as the default, and check that the result is a loopback root. I will state the check positively, as a predicate that is true when every rule holds.

I keep the configuration key names and the default listen URL as private constants at the top of the class, next to `LocalApiRequestTimeout`. They stay private because nothing outside needs them. Other code reaches this logic only through `AddLocalWorkspace` and `ResolveApiBaseAddress`, and neither signature changes. `AddLocalWorkspace` then becomes one call that passes `configuration[ListenUrlKey] ?? DefaultListenUrl` and `configuration[WorkspaceApiBaseUrlKey]`. The listen key is still read first and the fallback is still applied before the resolver sees the value.

One subtlety decides the shape. The present code parses the listen URL unconditionally, even when a configured base is given. So a malformed listen URL throws a `UriFormatException` even if the configured base is fine. It is tempting to fold the parsing into a "default from listen URL" helper that runs only in the blank branch, but that would quietly start accepting broken listen URLs whenever an override is set. I therefore keep parsing as its own eager step, `FirstListenAddress`, called before the ternary. Only the `UriBuilder` rewrite moves into `LoopbackRootOf`, which takes the already-parsed `Uri`. The exception types and the point where they are raised stay the same.

The new predicate `IsLoopbackRoot` is the De Morgan inverse of the old condition. It requires `IsLoopback`, a scheme of `("http" or "https")`, empty `UserInfo`, `Query` and `Fragment`, and `AbsolutePath == "/"`. The clauses keep the same order, and `&&` short-circuits where `||` did before, so the same properties are read in the same sequence. The call site becomes `if (!IsLoopbackRoot(apiBase))` and keeps the existing `InvalidOperationException` and its message untouched. I considered a list of rule/description pairs so each failure could say which rule broke. That would change the message callers and tests may compare against, so it is out of scope.

Two examples show the behaviour is unchanged. With listen URL `"http://0.0.0.0:5167"` and no configured base, the first address is `http://0.0.0.0:5167/` and `LoopbackRootOf` rewrites it to `http://localhost:5167/`. That is loopback with root path, so it is returned, exactly as the inline `UriBuilder` returned it before. With the same listen URL and a configured `"http://localhost:5167/api"`, the configured branch yields a path of `/api`. Before, `AbsolutePath != "/"` made the condition true. Now `AbsolutePath == "/"` makes the predicate false. Either way the same `InvalidOperationException` is thrown.

Edge cases carry over unchanged. A multi-entry listen URL such as `"http://0.0.0.0:5167;https://0.0.0.0:7167"` still uses only the first segment. A whitespace-only configured value still counts as absent through `string.IsNullOrWhiteSpace`. A relative configured value still throws from the `Uri` constructor before validation. A `file:` or `ftp:` loopback address still fails the scheme clause. The class header comment still describes the flow accurately, so it needs no change.

The existing resolver test calls `ResolveApiBaseAddress(listenUrl, configured)` and compares against an expected `Uri`, so it keeps passing as-is. A useful addition would pin the eager parsing: a malformed listen URL combined with a valid configured base should still throw `UriFormatException`. There should also be one rejection case per rule in the predicate (remote host, non-HTTP scheme, user info, query, fragment, non-root path), so a later mistake in any single clause is caught.

@@ -23,11 +23,15 @@
     /// </summary>
     public static readonly TimeSpan LocalApiRequestTimeout = TimeSpan.FromMinutes(2);
 
+    private const string ListenUrlKey = "OutletHub:ListenUrl";
+    private const string WorkspaceApiBaseUrlKey = "OutletHub:WorkspaceApiBaseUrl";
+    private const string DefaultListenUrl = "http://0.0.0.0:5167";
+
     public static void AddLocalWorkspace(this IServiceCollection services, IConfiguration configuration)
     {
-        var listenUrl = configuration["OutletHub:ListenUrl"] ?? "http://0.0.0.0:5167";
-        var configuredApiBase = configuration["OutletHub:WorkspaceApiBaseUrl"];
-        var api = ResolveApiBaseAddress(listenUrl, configuredApiBase);
+        var api = ResolveApiBaseAddress(
+            configuration[ListenUrlKey] ?? DefaultListenUrl,
+            configuration[WorkspaceApiBaseUrlKey]);
 
         services.AddHttpContextAccessor();
         services.AddRazorComponents().AddInteractiveServerComponents();
@@ -53,20 +57,34 @@
 
     public static Uri ResolveApiBaseAddress(string listenUrl, string? configured)
     {
-        var listenAddress = new Uri(listenUrl.Split(';')[0], UriKind.Absolute);
+        // The listen address is parsed even when an API base is configured, so a malformed
+        // listen URL is always reported.
+        var listenAddress = FirstListenAddress(listenUrl);
         var apiBase = string.IsNullOrWhiteSpace(configured)
-            ? new UriBuilder(listenAddress) { Host = "localhost", Path = "/" }.Uri
+            ? LoopbackRootOf(listenAddress)
             : new Uri(configured, UriKind.Absolute);
 
-        if (!apiBase.IsLoopback
-            || apiBase.Scheme is not ("http" or "https")
-            || !string.IsNullOrEmpty(apiBase.UserInfo)
-            || !string.IsNullOrEmpty(apiBase.Query)
-            || !string.IsNullOrEmpty(apiBase.Fragment)
-            || apiBase.AbsolutePath != "/")
+        if (!IsLoopbackRoot(apiBase))
         {
             throw new InvalidOperationException("The outlet browser API must be the local Hub's loopback HTTP(S) root address.");
         }
         return apiBase;
     }
+
+    private static Uri FirstListenAddress(string listenUrl) =>
+        new Uri(listenUrl.Split(';')[0], UriKind.Absolute);
+
+    private static Uri LoopbackRootOf(Uri listenAddress) =>
+        new UriBuilder(listenAddress) { Host = "localhost", Path = "/" }.Uri;
+
+    /// <summary>
+    /// True for a loopback HTTP(S) address with no user info, query or fragment and a root path.
+    /// </summary>
+    private static bool IsLoopbackRoot(Uri address) =>
+        address.IsLoopback
+        && address.Scheme is ("http" or "https")
+        && string.IsNullOrEmpty(address.UserInfo)
+        && string.IsNullOrEmpty(address.Query)
+        && string.IsNullOrEmpty(address.Fragment)
+        && address.AbsolutePath == "/";
 }
